When only one of LeftButtonText and RightButtonText has a value, DualRadioButtonGroup still gives half its width to a button with no caption. Users see a blank button that they can tap and that runs whatever command is bound to it, while the real option is squeezed into the other half.

A side whose text is null or empty should not be shown or be tappable while the other side has text, and the remaining button should fill the full width. Both buttons should return as soon as both texts are set. With both texts missing, the group should look as it does today.

The constructor always adds both inner buttons to a grid with two star columns, the left one in column 0 and the right one in column 1. Nothing there looks at the texts. LeftButtonText and RightButtonText both default to null, and their bindable properties have no change callback, so a text only travels through a binding to a button's caption. A missing text therefore yields a button with no caption, still visible, still half the width and still wired to its command.

Take LeftButtonText "Map" and RightButtonText null. Under the present lines "Map" sits in column 0 at half width, and an empty button sits in column 1. If RightButtonCommand is bound, tapping that empty area runs it. What I want is for "Map" to span both columns and the right button to be invisible. The mirror case matters as well: with only RightButtonText "List" set, the right button has to move to column 0 and span 2, because a span starting in column 1 would leave the left half empty.

The decision belongs in one method that reads both texts, which I call ArrangeButtons. Both text properties get a propertyChanged callback to it, in the same lambda form that StateProperty already uses. Binding IsVisible on each button to its own text looks shorter, but each side's answer depends on the other text too: a null left text means hidden when the right has a caption and shown when it has none. Such a binding would also do nothing about the width.

For the width I prefer column and span over resizing the columns. Setting one column to zero would work with no spacing, but if an app-wide Grid style sets ColumnSpacing, that gap would probably remain beside the single button. A span of 2 covers both columns and anything between them, and the star definitions stay untouched. Going back to two buttons is then just span 1 for each and column 1 for the right one.

When both texts are missing I keep both buttons visible in their halves. That is also the state of a freshly built group before its texts are set, and hiding everything would let the control collapse to nothing. The condition falls out neatly: if hasLeft equals hasRight, both are shown; otherwise only the side with text is. I test with string.IsNullOrEmpty, so a caption made of spaces still counts as text and keeps its button. A caller who passes a space has supplied something on purpose, and I don't want to reinterpret it.

Timing needs some care. UpdateButtons already skips a State change that arrives before the constructor has created the buttons, and a text could arrive equally early, so ArrangeButtons needs the same guard. A text skipped that way must still take effect, which is why the constructor also calls ArrangeButtons once the grid is its content. Texts set one after the other pass briefly through the single-button arrangement, and the second callback corrects it.

I leave State and the fading alone. If State names the hidden side, the single visible button is faded, which still truthfully says that it is not the active option. Forcing it to full opacity would hide that, and writing State would break the rule in the header comment that the control never does so. The commands stay bound on both buttons as well; a hidden button simply cannot be tapped. The header comment, the class summary and the remark about the star columns all speak of two buttons side by side, so each needs a word about the single-button case.

A test should pin the four combinations of texts, checking IsVisible, column and span on the inner buttons: "Map" with null, null with "List", both set, and both null. It should also go from "Map" with null to "Map" with "List" and expect span 1 on both buttons and column 1 for the right one, then clear LeftButtonText and expect the right button in column 0 with span 2. An empty string should behave exactly like null. How the platforms lay out the spanning button is worth a quick look on a device.

@@ -2,7 +2,8 @@
  * Lays out two buttons in equal grid columns, takes their text and commands from bindable
  * properties, and fades the one that State does not name. A tap only runs the bound command. The
  * control never writes State itself, so the highlight moves only when the command or a binding
- * changes State, and that change callback calls UpdateButtons.
+ * changes State, and that change callback calls UpdateButtons. When only one of the two texts is
+ * set, ArrangeButtons hides the other button and lets the remaining one fill the width.
  */
 using System.Windows.Input;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Two buttons side by side of which one is active (State). A tap runs the button's command; the
-/// command decides the new State. The inactive button is shown faded.
+/// command decides the new State. The inactive button is shown faded. A button without text is
+/// hidden while the other one has text.
 /// </summary>
 public class DualRadioButtonGroup : ContentView
 {
@@ -22,13 +24,21 @@
         typeof(DualRadioButtonState), typeof(DualRadioButtonGroup), DualRadioButtonState.LeftActive, BindingMode.TwoWay,
         propertyChanged: (bindable, oldValue, newValue) => ((DualRadioButtonGroup)bindable).UpdateButtons());
 
+    /// <summary>
+    /// Null or empty hides the left button as long as the right one has text.
+    /// </summary>
     public static readonly BindableProperty LeftButtonTextProperty = BindableProperty.Create(
         nameof(LeftButtonText),
-        typeof(string), typeof(DualRadioButtonGroup), null);
+        typeof(string), typeof(DualRadioButtonGroup), null,
+        propertyChanged: (bindable, oldValue, newValue) => ((DualRadioButtonGroup)bindable).ArrangeButtons());
 
+    /// <summary>
+    /// Null or empty hides the right button as long as the left one has text.
+    /// </summary>
     public static readonly BindableProperty RightButtonTextProperty = BindableProperty.Create(
         nameof(RightButtonText),
-        typeof(string), typeof(DualRadioButtonGroup), null);
+        typeof(string), typeof(DualRadioButtonGroup), null,
+        propertyChanged: (bindable, oldValue, newValue) => ((DualRadioButtonGroup)bindable).ArrangeButtons());
 
     public static readonly BindableProperty LeftButtonCommandProperty = BindableProperty.Create(
         nameof(LeftButtonCommand),
@@ -53,11 +63,13 @@
         _rightButton.SetBinding(Button.TextProperty, new Binding(nameof(RightButtonText), source: this));
         _rightButton.SetBinding(Button.CommandProperty, new Binding(nameof(RightButtonCommand), source: this));
 
-        // Two star columns split the width evenly between the buttons.
+        // Two star columns split the width evenly between the buttons; a single button spans both.
         var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) } };
         grid.Add(_leftButton, 0, 0);
         grid.Add(_rightButton, 1, 0);
         Content = grid;
+        // Applies a text that was set before the buttons existed.
+        ArrangeButtons();
         // The default State raises no change callback, so the opacities are set once here.
         UpdateButtons();
     }
@@ -92,6 +104,27 @@
         set => SetValue(RightButtonCommandProperty, value);
     }
 
+    private void ArrangeButtons()
+    {
+        // Skips a text change that arrives before the constructor has created the buttons.
+        if (_leftButton == null)
+        {
+            return;
+        }
+        var hasLeft = !string.IsNullOrEmpty(LeftButtonText);
+        var hasRight = !string.IsNullOrEmpty(RightButtonText);
+        // With both texts missing, e.g. before they are set, both buttons keep their halves.
+        var showBoth = hasLeft == hasRight;
+        _leftButton.IsVisible = showBoth || hasLeft;
+        _rightButton.IsVisible = showBoth || hasRight;
+
+        // A single button starts in the first column and spans both, whichever side it is.
+        var columnSpan = showBoth ? 1 : 2;
+        Grid.SetColumnSpan(_leftButton, columnSpan);
+        Grid.SetColumnSpan(_rightButton, columnSpan);
+        Grid.SetColumn(_rightButton, showBoth ? 1 : 0);
+    }
+
     private void UpdateButtons()
     {
         // Skips a State change that arrives before the constructor has created the buttons.
